The battle actor panel handles setup mistakes badly. An actor whose atlas index has no matching background or face makes binding fail with a bare out-of-range exception, and the panel already accepts clicks although no actor is attached. If the panel is asked to move before its positions are saved, it silently slides to its parent's origin. Meanwhile a meaningless trace is logged for perfectly valid actors. Bad indexes should be reported with actor and panel, and the first atlas used; premature moves should be skipped with a warning; clicks should wait for a bound actor; the trace should go.

SetActor uses act.atlas_index directly as a subscript, first into bgs and later into faces, with nothing checking that either array has such an entry. Both arrays come from the panel's own setup, while the index comes from the actor, so the two can disagree. When they do, the only evidence is an IndexOutOfRangeException that names neither the actor, the index nor the panel. Whoever investigates has to work out which of several panels failed and which actor it was given.

The order of statements makes that failure worse. isEnable becomes true on the second line of SetActor, before any subscript is used, while this.actor is assigned only after the face has been chosen. An exception in between leaves a panel that claims to be enabled but has no actor. Click handling probably relies on isEnable and then uses the actor, so the first mistake can surface a second time as a null reference in an unrelated place.

Take an actor with atlas index 2 and a panel with two backgrounds and two faces. Under the present lines index is stored, isEnable turns true, the backgrounds are loaded, and bgs[2] throws. Neither act.infoBox nor this.actor is set. Under the new lines the index is checked first, an error says that the actor has atlas index 2 but there are 2 backgrounds and 2 faces, and binding continues with atlas 0. The panel ends up bound in both directions.

An actor with index 1 shows the opposite fault. It is entirely valid, yet the present code logs a message whose text is simply the source of the condition that guards it. That tells nobody anything and makes a real report harder to find in the console. With the new lines index 1 passes the check, selects bgs[1] and faces[1] exactly as before, and logs nothing. Index 0 behaves the same way and was already quiet.

I consider throwing a clearer exception instead of falling back. It would keep the failure loud, but this is a mistake about which picture to show, and the cost would be a panel with no actor at all. I know that ActorInfoManager walks its panels in a foreach loop; if binding happens in a loop like that, which still has to be checked, one exception would also stop the panels after it. An error log plus a usable panel seems the better trade.

Returning early after logging is the other option, and I reject it too. act.infoBox would stay unset, and battle code that talks to the panel through the actor would probably fail later, further from the cause. Falling back has its own limit: the face sprite name is probably absent from the first atlas, so the portrait may be wrong or blank. That is acceptable because the error explains it, and the gauges and status still follow the right actor.

The check compares the index with zero and with the lengths of both arrays, not with a fixed 2. The arrays are public and can be sized separately, so an index that suits bgs may still be too large for faces. Resolving it once, before anything is shown, means the background and the face always come from the same entry. The fallback still assumes that entry 0 exists, which the code already requires, since it accesses faces[0] unconditionally.

Moving isEnable = true to just after this.actor = act covers the failures the index check does not, such as a null actor or an exception while the faces are being loaded. Those still throw as they do today; I do not want to hide them. The difference is that a panel being bound for the first time no longer announces itself as enabled. On a successful call the flag is true by the time SetActor returns, so callers see the same result.

The second weakness is about position. upPos and downPos are calculated in SavePosition, and until that happens they are default vectors, as is defPos. Every move uses them without question. A panel sitting at (120, 40, 0) that is deselected too early therefore starts a tween towards (0, 0, 0), its parent's origin, and nothing is logged. On screen it looks like a layout fault, although the cause is a call made in the wrong order.

With the new lines that same panel stays at (120, 40, 0), and a warning names the panel and the kind of move that was refused. When SavePosition then runs with a default y of 40, the up position is 55 and the down position 14, and the panel bounces down to 14 as it should. If the default is taken from the panel's current place, as it probably is, leaving the panel still also prevents a half-finished slide from being recorded as its home.

I use a separate flag instead of testing the vectors for zero, because a panel can legitimately have its default position at the origin. The flag is set right after downPos is calculated and before the first move, so SavePosition never refuses its own tween. It needs no resetting: once positions have been calculated they remain valid targets, and a repeated call simply calculates them again as it does now.

The same two tween lines appear for the outed and dead statuses, for selecting and deselecting, and for both readiness changes. Guarding each copy would invite one to be forgotten, so all of them go through a single MoveTo, which keeps the 0.1 second duration and the BounceIn method. Deselecting still picks defPos when ready and downPos otherwise, and a selected panel still does not move when it becomes ready. The selection sound still plays even if the move is refused, since selection itself has happened.

One effect needs care. SetActor calls SetSelected(false), so binding before SavePosition now logs one warning per panel. If the battle setup uses that order within a single frame, the final place is unchanged, because SavePosition starts its own move down afterwards, but the warning is new. I choose a warning over an error for that reason, and the setup order is worth checking. A move skipped for an outed or dead actor is also made good, since SavePosition sends the panel to downPos anyway.

Tests should bind actors with indexes 0 and 1 and expect the matching background and face with no log, then try 2 and -1 and expect one error, entry 0 and a bound actor. A case with faces shorter than bgs should take the fallback as well. A null actor should leave a fresh panel not enabled. For positions, deselecting before SavePosition should start no tween and log one warning, while afterwards each move should reach the same target as today.

@@ -50,6 +50,11 @@
 		private Vector3 defPos;
 		private Vector3 upPos;
 		private Vector3 downPos;
+		/// <summary>
+		/// Set by SavePosition; until then the three positions above are all zero and must not be
+		/// tweened to.
+		/// </summary>
+		private bool isPositionSaved;
 		public int index;
 		/// <summary>
 		/// Last status drawn: 0 normal, 1 outed, 2 dead, 3 CanTurn set, 4 CanSkill set, 5 Chaos
@@ -97,40 +102,78 @@
 			// down.
 			upPos = new Vector3(defPos.x, defPos.y+15, defPos.z);
 			downPos = new Vector3(defPos.x, defPos.y-26, defPos.z);
-
-			TweenPosition tw = TweenPosition.Begin(gameObject, 0.1f, downPos);
+			isPositionSaved = true;
+
+			MoveTo(downPos, "initial position");
+		}
+
+		/// <summary>
+		/// Bounces the panel to one of the saved positions. Before SavePosition has run the target
+		/// would be the parent's origin, so the panel stays where it is and a warning names the
+		/// refused move.
+		/// </summary>
+		private void MoveTo(Vector3 target, string reason)
+		{
+			if (isPositionSaved == false)
+			{
+				Debug.LogWarning(string.Format(
+					"ActorInfoBox {0} ({1}): cannot move for '{2}' because SavePosition has not run; the panel stays where it is.",
+					index, name, reason), this);
+				return;
+			}
+
+			TweenPosition tw = TweenPosition.Begin(gameObject, 0.1f, target);
 			tw.method = UITweener.Method.BounceIn;
 		}
 
 		/// <summary>
+		/// Returns the actor's atlas index when both bgs and faces have an entry for it. Otherwise
+		/// reports the actor and falls back to the first atlas, so a bad index costs a portrait
+		/// and not the whole panel.
+		/// </summary>
+		private int ResolveAtlas(IActor act)
+		{
+			int atlas = act.atlas_index;
+			if (atlas >= 0 && atlas < bgs.Length && atlas < faces.Length)
+			{
+				return atlas;
+			}
+
+			Debug.LogError(string.Format(
+				"ActorInfoBox {0} ({1}): actor '{2}' has atlas index {3}, but there are {4} backgrounds and {5} faces; atlas 0 is used instead.",
+				index, name, act.avaid, atlas, bgs.Length, faces.Length), this);
+			return 0;
+		}
+
+		/// <summary>
 		/// Binds the actor both ways, shows the background and face sprite chosen by the actor's
-		/// atlas index (0 or 1), and resets selection and readiness.
+		/// atlas index (0 or 1; an index without an entry is reported and 0 is used), and resets
+		/// selection and readiness.
 		/// </summary>
 		public void SetActor(IActor act, int idx)
 		{
 			index = idx;
-			isEnable = true;
+			int atlas = ResolveAtlas(act);
 
 			FaceLoader.Instance.SetFaces(bgs);
-			char_bg = bgs[act.atlas_index];
+			char_bg = bgs[atlas];
 			char_bg.gameObject.SetActive(true);
 
 			if (faces[0].gameObject.activeSelf)
 				faces[0].gameObject.SetActive(false);
 			if (faces[1].gameObject.activeSelf)
 				faces[1].gameObject.SetActive(false);
-
-			if (act.atlas_index == 1)
-				Debug.Log("if (act.atlas_index == 1) ");
 				
 			FaceLoader.Instance.SetFaces(faces);
 
 
 			// Both faces were hidden above, so only the one for this actor's atlas shows.
-			faceIcon = faces[act.atlas_index];
+			faceIcon = faces[atlas];
 			faceIcon.gameObject.SetActive(true);
 			act.infoBox = this;
 			this.actor = act;
+			// Clicks need the actor, so they are accepted only once it is bound.
+			isEnable = true;
 			// isReady starts false, so SetReady(false) here returns at once without tweening.
 			SetSelected(false);
 			SetReady(false);
@@ -169,8 +212,7 @@
 					statusIcon.spriteName = "battle_char_mark_escape";
 					statusIcon.MakePixelPerfect();
 
-					TweenPosition tw = TweenPosition.Begin(gameObject, 0.1f, downPos);
-					tw.method = UITweener.Method.BounceIn;
+					MoveTo(downPos, "outed status");
 
 					faceIcon.color = grayColor;
 					attackBtnObj.SetActive(false);
@@ -196,8 +238,7 @@
 					
 					statusIcon.MakePixelPerfect();
 
-					TweenPosition tw = TweenPosition.Begin(gameObject, 0.1f, downPos);
-					tw.method = UITweener.Method.BounceIn;
+					MoveTo(downPos, "dead status");
 
 					faceIcon.color = grayColor;
 					attackBtnObj.SetActive(false);
@@ -335,23 +376,13 @@
 
 			if (sel == true)
 			{
-				TweenPosition tw = TweenPosition.Begin(gameObject, 0.1f, upPos);
-				tw.method = UITweener.Method.BounceIn;
+				MoveTo(upPos, "selected");
 
 				ESoundManager.Instance.Play("event_30");  //클릭시 싸운드
 			}
 			else
 			{
-				if (isReady == true)
-				{
-					TweenPosition tw = TweenPosition.Begin(gameObject, 0.1f, defPos);
-					tw.method = UITweener.Method.BounceIn;
-				}
-				else
-				{
-					TweenPosition tw = TweenPosition.Begin(gameObject, 0.1f, downPos);
-					tw.method = UITweener.Method.BounceIn;
-				}
+				MoveTo(isReady ? defPos : downPos, "deselected");
 			}
 		}
 
@@ -375,14 +406,12 @@
 				// A selected panel stays up; only unselected ones move to the default position.
 				if (isSelected == false)
 				{
-					TweenPosition tw = TweenPosition.Begin(gameObject, 0.1f, defPos);
-					tw.method = UITweener.Method.BounceIn;
+					MoveTo(defPos, "ready");
 				}
 			}
 			else
 			{
-				TweenPosition tw = TweenPosition.Begin(gameObject, 0.1f, downPos);
-				tw.method = UITweener.Method.BounceIn;
+				MoveTo(downPos, "not ready");
 			}
 		
 			isReady = sel;
